The settings expose only a bare Celsius flag, and stored temperatures are always in Celsius. Every screen that shows a temperature therefore has to convert to Fahrenheit itself, pick the unit symbol itself and format the number for the current culture itself. That is easy to get subtly different from one view to the next. The settings object should offer this conversion and formatting in one place. Text that shows only the unit should refresh when the user switches between Celsius and Fahrenheit. Existing members must behave exactly as they do now.

AppSettings holds three values. Theme and CurrentCulture pass straight through to the ThemeHelper and LocaleText singletons. Celsius is a bool read from and written to Properties.Settings.Default under the key held in CELSIUS_SETTING. When Celsius is set, the store is saved and one PropertyChanged for Celsius is raised. Nothing in the class says what the flag means for a number on screen. Both the settings view model and the summary view model hold an IAppSettings, so probably the summary side turns Celsius readings into display text by itself. That is the gap: the flag lives here, but its meaning is spread across whoever reads it.

I want the conversion to sit next to the flag. The class will get a read-only TemperatureUnit that yields "°C" or "°F" depending on Celsius. It will get ToDisplayTemperature and FromDisplayTemperature to move a value between the stored Celsius scale and the unit the user picked. It will also get FormatTemperature, which takes a Celsius value and a number of decimals and returns the number followed by a space and the unit. The symbols become two private readonly strings beside CELSIUS_SETTING, matching how that key is declared.

There is an obvious alternative: a separate static converter taking the bool as a parameter. I rejected it because the flag and CurrentCulture both live on this object already. A static helper would push every caller to fetch both and pass them along, which is the duplication I am trying to remove.

Formatting uses CurrentCulture, which is LocaleText.Instance.CurrentCulture, and not the thread culture. The user's chosen language then governs the decimal separator, the same way it governs the translated text. I do the rounding with the fixed-point format string "F" plus the decimal count, so Math and a midpoint policy are not needed. For the ArgumentOutOfRangeException on a negative count I need `using System;`, which the file does not import today, so that import comes with the change. A negative count would otherwise build a format string such as "F-1", which .NET reads as a custom format and so returns no properly rounded number, and no error is raised.

Notification needs care. TemperatureUnit is derived from Celsius, so a binding on it would never refresh unless something tells it to. In the Celsius setter I raise PropertyChanged for TemperatureUnit right after the Celsius notification. The comment above those calls must then talk about both events instead of one. The methods cannot be bound as properties. A view that shows FormatTemperature output most likely recomputes when it hears Celsius or CurrentCulture change, and both of those already raise events here. I do not touch the constructor's forwarding handlers, because no new state comes from the singletons.

Some worked values. With Celsius true, FormatTemperature(25) under the invariant culture gives "25.0 °C". Under a German culture the same call gives "25,0 °C". With Celsius false, ToDisplayTemperature(25) is 25 × 9 / 5 + 32 = 77, so the text is "77.0 °F". At -40 both scales agree, giving "-40.0 °C" or "-40.0 °F". FromDisplayTemperature(77) with Celsius false gives (77 − 32) × 5 / 9 = 25, back where we started. Today none of these calls exist, and a caller with 25 and Celsius false has to do the arithmetic on its own.

Edge cases: NaN passes through the conversion unchanged and formats as the culture's NaN text followed by the unit, which seems honest for a missing sensor reading. A count of zero gives whole numbers, such as "77 °F". Each call reads Celsius through the settings indexer. So if the setting is missing or not a bool, the same cast failure the getter already documents would surface from these helpers too, and I leave that as it is. Theme, CurrentCulture and the Celsius getter and setter otherwise keep their current behaviour, apart from the one extra notification. The stored "Celsius" key and its bool format stay the same, so saved user settings still load.

The new members live on the class. Callers that only hold IAppSettings will probably need the interface to list them before they can use them, and that has to be checked where the interface is declared. The registration in App.xaml.cs builds a plain AppSettings, so the instance handed out already carries the members. I also extend the header comment so it says temperatures are kept in Celsius and converted here for display.

Tests should pin down several behaviours. Both unit symbols must match the flag. The Fahrenheit conversion must be correct at 0, 25 and -40. Display to stored and back must round-trip. The decimal separator must follow CurrentCulture rather than the thread culture. A negative decimal count must throw ArgumentOutOfRangeException with the parameter name. Setting Celsius must raise PropertyChanged for both Celsius and TemperatureUnit, in that order.

@@ -2,10 +2,13 @@
  * Application settings with three values: theme and culture are delegated to the ThemeHelper and
  * LocaleText singletons, whose change events are re-raised here, while Celsius is read from and
  * saved to the user settings store. Each setter logs the property after changing it.
+ * Temperatures are kept in Celsius everywhere else and converted here to the unit the user chose,
+ * so views share one conversion and one format for display.
  */
 using QuaveLin.UI.Helpers;
 using QuaveLin.UI.Properties;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Globalization;
 using Logger = Microsoft.Extensions.Logging.ILogger;
 using NotifyObject = QuaveLin.UI.Helpers.NotifyBase;
@@ -37,6 +40,8 @@
         }
 
         private readonly string CELSIUS_SETTING = "Celsius";
+        private readonly string CELSIUS_SYMBOL = "°C";
+        private readonly string FAHRENHEIT_SYMBOL = "°F";
 
         [Log]
         public MASTheme Theme
@@ -69,12 +74,38 @@
             set
             {
                 Properties.Settings.Default[CELSIUS_SETTING] = value;
-                // Saved at once so the value outlives the process; the change event is raised here
-                // because, unlike Theme and CurrentCulture, no singleton reports it.
+                // Saved at once so the value outlives the process; the change events are raised here
+                // because, unlike Theme and CurrentCulture, no singleton reports them. The unit
+                // symbol is derived from Celsius, so its bindings are told to refresh as well.
                 Properties.Settings.Default.Save();
                 RaisePropertyChanged(nameof(Celsius));
+                RaisePropertyChanged(nameof(TemperatureUnit));
                 logger.LogProperty(this);
             }
         }
+
+        // Unit symbol matching the Celsius setting, for labels that show the unit on its own.
+        public string TemperatureUnit => Celsius ? CELSIUS_SYMBOL : FAHRENHEIT_SYMBOL;
+
+        // Converts a stored Celsius value to the unit chosen by the user.
+        public double ToDisplayTemperature(double celsius)
+        {
+            return Celsius ? celsius : celsius * 9.0 / 5.0 + 32.0;
+        }
+
+        // Converts a value entered in the chosen unit back to Celsius for storage.
+        public double FromDisplayTemperature(double value)
+        {
+            return Celsius ? value : (value - 32.0) * 5.0 / 9.0;
+        }
+
+        // Formats a Celsius value in the chosen unit, using the current UI culture for the number.
+        public string FormatTemperature(double celsius, int decimals = 1)
+        {
+            if (decimals < 0) throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            var value = ToDisplayTemperature(celsius).ToString("F" + decimals, CurrentCulture);
+            return value + " " + TemperatureUnit;
+        }
     }
 }
